Cancelling an edit on a help mapping puts the old values back but tells nobody which properties went back, so bound controls can keep showing the abandoned text. The object also stays marked as modified, both after a cancel and after an edit that ends on the values it began with, so an untouched mapping looks as if it needs saving. Rollback should announce each restored property, and the modified mark should return to its state before the edit unless a caller set it meanwhile. Forms should also be able to ask which properties the open edit has changed.

I start with what a rollback does today. CancelEdit copies the backup over the fields, drops the backup and calls OnChange with the CancelEdit flag. Its own comment admits that the restore bypasses the setters and that no PropertyChanged is raised for the reverted values. OnChange treats the three edit flags as a group that breaks out of the switch, so the only signal leaving the object is Changed with CancelEdit.

That is enough for a listener on Changed, but not for anything bound through PropertyChanged. A text box bound to Url hears about the new value when it is set and nothing when it is taken back. Unless something else makes the control read again, it goes on showing text the object no longer holds.

The second weakness is the modified mark. OnChange sets isModified to true on every field change, and the comment on the flag says it is never cleared here, not even by CancelEdit. A user who opens a row, types something and cancels therefore leaves a mapping with its old values that still claims to be modified. Code that saves whatever is marked would probably write it back for nothing.

Take a mapping with Url "help/a.htm" and IsModified false. An edit begins, Url becomes "help/b.htm", and the edit is cancelled. Under the present lines Url is "help/a.htm" again, PropertyChanged has fired for "Url" once, on the way in, and IsModified is true. Under the new lines Url is the same, PropertyChanged fires for "Url" a second time during the cancel, when the getter already returns "help/a.htm", and IsModified is false.

The same reasoning applies to an edit that ends where it started. ModuleName goes from "Stock" to "Stocks" and back to "Stock", then EndEdit runs. Today the flag is true from the first keystroke on. I want it true while the value is "Stocks" and false once it is "Stock" again. So I work the flag out in OnChange, at each change, rather than only when the edit closes; handlers of either event then read a flag that already matches the values.

The obvious way to get notifications on cancel is to push the backup values through the property setters. I reject it for two reasons. Every setter that finds a difference calls OnChange, which raises Changed with a field flag, and the item list handles BeginEdit, CancelEdit and EndEdit as cases of their own, so extra field flags in the middle of a cancel would probably cause needless list traffic. It would also expose a half-restored object, with one property old and the next still new, to whoever listens to the first notification.

Instead I compare the current fields with the backup first, restore everything in one go, and then raise PropertyChanged once for each field that differed. Changed still receives exactly one CancelEdit, after the property notifications, which matches the order OnChange uses for ordinary changes. A cancel with nothing to revert raises no PropertyChanged, as today.

The flag needs care because IsModified has a public setter. Restoring the pre-edit value blindly would be wrong if a caller saves in the middle of an edit and sets the flag to false. The saved state is then the edited one, and cancelling moves the object away from it. So I remember that the flag was assigned from outside during the edit. In that case a cancel that reverts at least one field leaves the object modified, and one that reverts nothing leaves the flag as it stands.

The other direction works out too. A caller that sets IsModified to true during the edit has asked for a save, and no cancel takes that away. A mapping that was already modified before BeginEdit stays modified through the edit and after a cancel, because the value noted at the start is true. Outside an edit nothing shifts: with no backup present, any field change marks the object exactly as it does now.

The order inside CancelEdit matters for handlers that write back. I restore the values, settle the flag and close the edit before any notification goes out. If a PropertyChanged handler then sets a property, that counts as an ordinary change outside an edit and marks the object, instead of being overwritten when the flag is restored afterwards. It also means a listener that asks for edited properties during those notifications gets an empty answer, which is right, because the edit is over.

Since the comparison with the backup exists anyway, exposing it is cheap and gives forms what they need to highlight touched fields or to warn before discarding. I return property names, because those are what PropertyChanged already uses and what bindings know. I make it a method and not a property, since grids that generate columns from public properties would otherwise be offered one more. With no edit open it returns an empty array, so a caller needs no special case.

The backup and the flag are both marked NonSerialized, and the two new pieces of edit state follow them. They describe a live session, not the mapping, and must not travel with it. BeginEdit already ignores a second call while a backup exists, and I keep the new bookkeeping inside that same branch; otherwise a repeated BeginEdit would note a flag that the edit itself has already raised.

Several comments become untrue and have to change with the behaviour: the file header, which says that OnChange sets isModified, the summary on the flag, and the remark in CancelEdit about missing notifications. I also put a sentence on each of the two events, because the difference between them during a cancel is deliberate. Without it, someone may later route field flags through Changed to make the two look alike.

Tests should pin down both examples with the flag and the sequence of events, including that Changed sees BeginEdit, FldUrl and CancelEdit and nothing more. They should cover a cancel without changes, a mapping modified before the edit, and IsModified set to false and to true during an edit that is then cancelled. One handler test should read all four properties on the first rollback notification and find only restored values. The item list's reaction to CancelEdit still has to be checked once, because property notifications now come just before it.

@@ -1,11 +1,15 @@
 /*
  * Holds one help mapping: a key, a module name, a URL and a version timestamp, with change
  * notification, modified tracking and single-level edit rollback. String setters trim first, then
- * store the value and call OnChange only on a real change. OnChange sets isModified and raises
- * PropertyChanged named after the field, then Changed with the flag. Verify requires a module name
+ * store the value and call OnChange only on a real change. OnChange updates isModified and raises
+ * PropertyChanged named after the field, then Changed with the flag. While an edit is open,
+ * isModified follows the difference from the values held at BeginEdit, so an edit that is cancelled
+ * or ends on its starting values leaves no mark. CancelEdit raises PropertyChanged for every
+ * property it restores, then Changed once with CancelEdit. Verify requires a module name
  * and caps the module name and URL lengths in GB18030 bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 
@@ -27,7 +31,15 @@
 
 		public delegate void ChangedHandler(HelpMap src, EventFlag flag);
 
+		/// <summary>
+		/// Raised once for each field change and for each step of an edit. A rollback is reported
+		/// as a single CancelEdit, without field flags for the restored values.
+		/// </summary>
 		public event ChangedHandler Changed;
+		/// <summary>
+		/// Raised for each property that gets a new value, including those that CancelEdit puts
+		/// back. During a rollback all values are restored before the first notification.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private string pkId;
@@ -38,15 +50,31 @@
 		[NonSerialized]
 		private HelpMap bak = null;
 		/// <summary>
-		/// Set true by any change made through a setter and never cleared here, not even by
-		/// CancelEdit.
+		/// The modified flag as it was at BeginEdit. Only meaningful while bak is set.
+		/// </summary>
+		[NonSerialized]
+		private bool bakIsModified = false;
+		/// <summary>
+		/// True once a caller has assigned IsModified during the open edit. The flag noted at
+		/// BeginEdit is then out of date and must not be restored.
+		/// </summary>
+		[NonSerialized]
+		private bool isMarkedInEdit = false;
+		/// <summary>
+		/// Set true by any change made through a setter outside an edit. Within an edit it returns
+		/// to its earlier state when the values do, by hand or by CancelEdit, unless a caller has
+		/// assigned IsModified in the meantime.
 		/// </summary>
 		[NonSerialized]
 		private bool isModified = false;
 		public bool IsModified
 		{
 			get { return isModified; }
-			set { isModified = value; }
+			set
+			{
+				isModified = value;
+				if (bak != null) isMarkedInEdit = true;
+			}
 		}
 
 		public string PkId
@@ -163,6 +191,8 @@
 			if (bak == null)
 			{
 				bak = Copy();
+				bakIsModified = isModified;
+				isMarkedInEdit = false;
 				OnChange(EventFlag.BeginEdit);
 			}
 		}
@@ -170,10 +200,24 @@
 		{
 			if (bak != null)
 			{
-				// Restores the fields without the setters, so no PropertyChanged is raised for the
-				// reverted values.
+				// Restores the fields without the setters, so that no listener sees a half restored
+				// object and Changed gets no field flags.
+				List<EventFlag> reverted = FindDifferences(bak);
 				Copy(bak);
-				bak = null;
+
+				// If a caller assigned the flag during the edit, it describes the edited values, and
+				// going back from those is a modification of its own.
+				if (isMarkedInEdit)
+					isModified = isModified || reverted.Count > 0;
+				else
+					isModified = bakIsModified;
+
+				// Close the edit first: a change made by a listener below is then an ordinary one.
+				CloseEdit();
+				foreach (EventFlag flag in reverted)
+				{
+					RaisePropertyChanged(flag);
+				}
 				OnChange(EventFlag.CancelEdit);
 			}
 		}
@@ -181,7 +225,7 @@
 		{
 			if (bak != null)
 			{
-				bak = null;
+				CloseEdit();
 				OnChange(EventFlag.EndEdit);
 			}
 		}
@@ -194,12 +238,68 @@
 				case EventFlag.EndEdit:
 					break;
 				default:
-					isModified = true;
-					if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+					isModified = IsModifiedAfterChange();
+					RaisePropertyChanged(flag);
 					break;
 			}
 
 			if (Changed != null) Changed(this, flag);
+		}
+
+		/// <summary>
+		/// Names of the properties whose value differs from the one held when the open edit began;
+		/// empty when no edit is open. This is a method and not a property so that bound grids do
+		/// not take it for a column.
+		/// </summary>
+		public string[] GetEditedProperties()
+		{
+			if (bak == null) return new string[0];
+
+			List<string> names = new List<string>();
+			foreach (EventFlag flag in FindDifferences(bak))
+			{
+				names.Add(PropertyNameOf(flag));
+			}
+			return names.ToArray();
+		}
+
+		private List<EventFlag> FindDifferences(HelpMap other)
+		{
+			List<EventFlag> flags = new List<EventFlag>();
+			if (!object.Equals(pkId, other.pkId)) flags.Add(EventFlag.FldPkId);
+			if (!object.Equals(moduleName, other.moduleName)) flags.Add(EventFlag.FldModuleName);
+			if (!object.Equals(url, other.url)) flags.Add(EventFlag.FldUrl);
+			if (!object.Equals(version, other.version)) flags.Add(EventFlag.FldVersion);
+			return flags;
+		}
+
+		/// <summary>
+		/// The modified flag to hold right after a field change. Only an edit that began unmodified,
+		/// and whose flag no caller has assigned since, can come back to false.
+		/// </summary>
+		private bool IsModifiedAfterChange()
+		{
+			if (bak == null) return true;
+			if (bakIsModified || isMarkedInEdit) return true;
+			return FindDifferences(bak).Count > 0;
+		}
+
+		private void CloseEdit()
+		{
+			bak = null;
+			bakIsModified = false;
+			isMarkedInEdit = false;
+		}
+
+		private void RaisePropertyChanged(EventFlag flag)
+		{
+			if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(PropertyNameOf(flag)));
+		}
+
+		// Field flags are the property name with the prefix "Fld".
+		private static string PropertyNameOf(EventFlag flag)
+		{
+			return flag.ToString().Substring(3);
 		}
 
 		public override bool Equals(Object o)
